The background processing queue misbehaves once it holds more than one scan or a run takes longer than a tick. Scans are appended on every tick and never leave the list. A new processing run starts each tick even while the previous one is still working. A tick that adds scans during a run can break that run. One failed scan leaves every later scan in the same run stuck at Processing. Only the first queued name is ever cleared from the process list box. Processing should take each waiting scan once, run one pass at a time, and judge every scan on its own result.

Today the tick appends every scan it finds at WaitToProcess to scansToProcess. It never checks whether the scan is already there, and nothing ever takes an entry out. A scan that stays at WaitToProcess for several ticks therefore sits in the list several times, and finished scans stay in it for the life of the form. The field comment says as much: DoProcess walks the whole list but only acts on entries still at WaitToProcess. The list only grows, and each run walks more dead entries than the one before.

The worse problem is how runs overlap. The tick runs on the UI thread, and DoProcess is an async method started from it. After its first await, its continuations come back to the same thread. Between two awaits the timer can fire again, because an awaited image build or pair creation easily outlasts a ten-second interval. That tick can call scansToProcess.Add, and then it calls DoProcess again. The first run is still inside a foreach over scansToProcess. When it resumes and asks the enumerator for the next element, the list has changed and List<T> throws InvalidOperationException. The task faults, nobody observes it, and the scans after the current one are not handled by that run. The handle comment says plainly that the tick starts a new run without waiting for the previous one. For uploads and updates the prosses markers make that tolerable. For processing it means several runs share one list that is being changed under them.

Inside a run there are two more faults. The results are folded into PresessStatus with &=, so after one failure every later scan in the run keeps its Processing status and its prosses of 1, even when its own images were built. The existing comment admits this. The success branch also removes scansToProcess[0].Name from lbProcess, which is always the name of the first queued scan, not the one just finished. A failed scan also keeps prosses at 1 forever. The comment near it says prosses 1 exists so the tick's Process-to-Upload rule does not move the scan while images are being built. Once the attempt is over, nothing is being built, but the marker still blocks that rule.

I want one coherent processing queue, not a patch on each symptom. The tick should add a WaitToProcess scan only if it is not already queued. There should be at most one run at a time. The run should not enumerate the live list. Each scan should leave the queue once handled and be judged on its own result. The list box should lose the right name, and a failed scan should no longer be marked busy.

For the duplicate check I reuse ScanInList, which already matches on ScanNumber and Name for scansToUpload. Its signature takes a List<NewScan>, which scansToProcess is. Matching by those two values rather than by reference matters if GetScans hands back fresh instances each tick, which the upload comment suggests is probably the case. A reference check would then never see a duplicate.

For the single-run rule I use the ProssesTask handle, which exists but is today only assigned and logged. The tick starts DoProcess only when ProssesTask is null or completed, and otherwise logs "processor in work" in the same style as the uploader and updater messages. A faulted or finished task counts as completed, so a run that dies does not block the queue. I considered a separate bool flag set at the start and cleared at the end of DoProcess. But the task handle already exists and covers the faulted case for free, which a flag would only cover with a finally block.

Even with one run at a time, the tick still adds scans between the run's awaits, since both share the UI thread. So DoProcess walks a copy taken with ToList at its start and changes scansToProcess freely. Scans queued during a run are picked up by the next run, which starts on the first tick after the current one completes. I rejected a lock because everything touching this list already runs on one thread, so no lock is needed; the only hazard is enumeration across awaits. I also rejected switching to a concurrent collection: it would not stop two runs from processing the same scan.

Within the run, an entry no longer at WaitToProcess is removed from the queue and skipped, so stale entries stop piling up. A scan that is processed gets its own bool. Each call is wrapped in a try whose catch sets that bool to false. imageProcessorWrapper already turns a throw into false, but Utils.CreatePair may throw, and today that would end the whole run. After the attempt the scan leaves the queue either way. On success it goes to WaitToUpload with prosses -1, exactly as before, and its own Name is removed from lbProcess. On failure it stays at Processing, as it does today, but prosses goes to -1 and a line is logged with its ScanNumber. Releasing the marker is the only change to a failed scan's own fields. I think it is correct, because the comment on prosses 1 ties it to the images being built, and that work has ended.

I deliberately do not put a failed scan back at WaitToProcess. That would retry it every tick with no limit, and the existing Processing rules in the tick are probably the intended recovery path. The return value stays as documented: false only for an empty list, true otherwise.

As an example, take a queue holding scan A, whose pair creation fails, and scan B, whose images build fine, both at WaitToProcess. Under the present lines, A fails and PresessStatus turns false. B is processed but stays at Processing with prosses 1. Both stay in scansToProcess, and nothing is removed from lbProcess. Under the new lines, A stays at Processing with prosses -1 and a log line. B moves to WaitToUpload with prosses -1 and B's name is removed from lbProcess. The queue is empty afterwards.

A second example: scan C is waiting, and its image build takes twenty-five seconds. Today the run starts on one tick. The next tick adds any other waiting scan and starts a second DoProcess. When the first run resumes, its enumerator throws because the list changed. With the new lines, the second tick sees ProssesTask not completed and only logs "processor in work". C is not added again because it is no longer at WaitToProcess. The first run finishes its copy undisturbed, and any newly waiting scan is handled on the first tick after it completes.

The other places to change are comments that would become false. These are the class header, which now says DoProcess starts only when no earlier run is active. They also include the handle comment, which must say that ProssesTask, unlike the other two, gates new runs. The field comment on scansToProcess needs the same care. The gate can also hide the "ProssesTask = DoProcess();" status log for ticks where a run is active, which is intended. Nothing in the upload and update queues changes, and the public fields and the static timer that other parts of the program start keep their names and types.

A test should fill the queue with a failing and a succeeding scan and check each one's status, prosses and the list box entry separately. It should also fire the tick while a run is awaiting and confirm there is no exception, no second run and no duplicate entry. It should queue an entry whose status changed before the run began and check that it is dropped. Finally, after a run completes, the next tick should start a fresh run when scans are waiting.

@@ -3,7 +3,8 @@
  * from NewScansDB and sorts them by RecStatus into three queues: an upload list, a dictionary of
  * pending updates keyed by ScanNumber, and a processing list. The same tick then starts DoUpload
  * and DoUpdate on pool threads when the server is reachable or local storage is on, and starts
- * DoProcess on the UI thread. Each scan's prosses field is a busy marker that the tick and the
+ * DoProcess on the UI thread when no earlier processing run is still active. Each scan's prosses
+ * field is a busy marker that the tick and the
  * workers both read: 1 while a worker holds the scan, and 0 or -1 when it is free. The update
  * tasks show progress as "key-Name" entries in the per-kind list boxes, changed through
  * OnListThread.
@@ -34,8 +35,10 @@
         /// </summary>
         public List<NewScan> scansToUpload = new List<NewScan>();
         /// <summary>
-        /// Each tick appends every scan found at WaitToProcess. DoProcess walks the whole list but
-        /// acts only on entries that are still at WaitToProcess.
+        /// Each tick adds a scan found at WaitToProcess once, matched by ScanNumber and Name as in
+        /// scansToUpload. DoProcess works on a copy of the list and takes each entry out once it
+        /// has handled it, or at once if it is no longer at WaitToProcess. The tick and DoProcess
+        /// both run on the UI thread, so the list needs no lock.
         /// </summary>
         public List<NewScan> scansToProcess = new List<NewScan>();
         /// <summary>
@@ -52,8 +55,10 @@
         /// </summary>
         bool refillscansToUpdate= true;
         /// <summary>
-        /// The tick checks these handles only to log that a run is still active. It starts a new
-        /// run without waiting for the previous one.
+        /// The tick checks uploadTask and UpdateTask only to log that a run is still active, and
+        /// starts a new upload or update run without waiting for the previous one. ProssesTask is
+        /// different: while it is not completed the tick starts no new DoProcess, so only one
+        /// processing run walks the queue at a time.
         /// </summary>
         public Task<bool> uploadTask;
         public Task<bool> UpdateTask;
@@ -227,8 +232,11 @@
                     }
                     #endregion
                     #region  WaitToProcess
-                    // This queue has no cap and is not filtered by server access.
-                    if (currentScan.RecStatus == RecordStatus.WaitToProcess)
+                    // This queue has no cap and is not filtered by server access. A scan already
+                    // queued on an earlier tick is not added again, so the list holds each waiting
+                    // scan once however many ticks pass before it is processed.
+                    if (currentScan.RecStatus == RecordStatus.WaitToProcess &&
+                        !ScanInList(scansToProcess, currentScan))
                     {
                         scansToProcess.Add(currentScan);
                     }
@@ -308,10 +316,20 @@
 
             if (scansToProcess.Count > 0)
             {
-                // DoProcess runs on the UI thread until its first await and returns a Task at that
-                // point. The logged status shows whether it was still running at that moment.
-                ProssesTask = DoProcess();
-                Utils.LogInfo("ProssesTask = DoProcess();  " + ProssesTask.Status.ToString());
+                // A run that is still awaiting a scan keeps its place; scans queued since then wait
+                // for the next run, which starts on the first tick after this one completes.
+                if (ProssesTask != null && !ProssesTask.IsCompleted)
+                {
+                    Utils.LogInfo("processor in work");
+                }
+                else
+                {
+                    // DoProcess runs on the UI thread until its first await and returns a Task at
+                    // that point. The logged status shows whether it was still running at that
+                    // moment.
+                    ProssesTask = DoProcess();
+                    Utils.LogInfo("ProssesTask = DoProcess();  " + ProssesTask.Status.ToString());
+                }
             }
            
         }
@@ -353,45 +371,66 @@
 
         /// <summary>
         /// Processes the queued scans one after another, awaiting each. A pair scan goes to
-        /// Utils.CreatePair, and any other scan goes to imageProcessorWrapper. Returns false only
-        /// when the list is empty, and true otherwise, whatever the results.
+        /// Utils.CreatePair, and any other scan goes to imageProcessorWrapper. Each scan's own
+        /// result decides its outcome, so one failure does not hold back the scans after it.
+        /// Returns false only when the list is empty, and true otherwise, whatever the results.
         /// </summary>
         private async Task<bool> DoProcess()
         {
             if (scansToProcess.Count <= 0) return false;
-            bool PresessStatus = true;
-            
-            foreach (var currentScanToProsses in scansToProcess)
-            {
-               if (currentScanToProsses.RecStatus == RecordStatus.WaitToProcess)
-               {
-                    // prosses 1 stops the tick's Process-to-Upload rule from moving this scan
-                    // while its images are being built.
-                    currentScanToProsses.prosses = 1;
-                    currentScanToProsses.RecStatus = RecordStatus.Processing;
+
+            // The tick runs on this thread between this run's awaits and may add to
+            // scansToProcess, so the loop walks a copy and the queue itself is changed freely.
+            List<NewScan> queuedScans = scansToProcess.ToList();
+
+            foreach (var currentScanToProsses in queuedScans)
+            {
+                // An entry whose status moved on since it was queued has nothing left to do here.
+                if (currentScanToProsses.RecStatus != RecordStatus.WaitToProcess)
+                {
+                    scansToProcess.Remove(currentScanToProsses);
+                    continue;
+                }
+
+                // prosses 1 stops the tick's Process-to-Upload rule from moving this scan
+                // while its images are being built.
+                currentScanToProsses.prosses = 1;
+                currentScanToProsses.RecStatus = RecordStatus.Processing;
+                bool scanProcessed;
+                try
+                {
                     if (!currentScanToProsses.PairScan)
                     {
-                        // Results are combined with &=, so after one failure PresessStatus stays
-                        // false for the rest of this run. Later scans in the same run then stay at
-                        // Processing even if they succeed.
-                        PresessStatus &= await imageProcessorWrapper(currentScanToProsses);
+                        scanProcessed = await imageProcessorWrapper(currentScanToProsses);
                     }
                     else
                     {
-                        PresessStatus &= await Utils.CreatePair(currentScanToProsses, default);
+                        scanProcessed = await Utils.CreatePair(currentScanToProsses, default);
                     }
-                    
-
-                    if (PresessStatus)
-                    {
-                        // WaitToUpload with prosses -1 lets the next tick take the scan into
-                        // scansToUpload, provided its Name is not empty.
-                        currentScanToProsses.RecStatus = RecordStatus.WaitToUpload;
-                        currentScanToProsses.prosses = -1;
-                        lbProcess.Items.Remove(scansToProcess[0].Name);
-                    }
-               }
-               
+                }
+                catch
+                {
+                    // A throw from one scan ends only that scan's handling; the run goes on.
+                    scanProcessed = false;
+                }
+
+                scansToProcess.Remove(currentScanToProsses);
+
+                if (scanProcessed)
+                {
+                    // WaitToUpload with prosses -1 lets the next tick take the scan into
+                    // scansToUpload, provided its Name is not empty.
+                    currentScanToProsses.RecStatus = RecordStatus.WaitToUpload;
+                    currentScanToProsses.prosses = -1;
+                    lbProcess.Items.Remove(currentScanToProsses.Name);
+                }
+                else
+                {
+                    // The scan stays at Processing, but its images are no longer being built, so
+                    // it is no longer held and the tick's Processing rules may act on it.
+                    currentScanToProsses.prosses = -1;
+                    Utils.LogInfo("formUploading/DoProcess: processing failed for scan " + currentScanToProsses.ScanNumber);
+                }
             }
             return true;
         }
